When the target signals a breakpoint reset, the breakpoints recorded during launch should be bound once. Today two overlapping signals can make the second one fail on a pending list the first has already cleared, and every further launch on the same target makes one signal run the binding again. Overlapping signals and repeated launches should be harmless, so debugging starts reliably.

ResetBreakPoints tests bpsSetWhileLaunching for null and only then takes the lock on the engine. The lock is there, as its comment says, so that two threads do not bind and clear the pending list at once. It does serialise the work, but the decision to do the work happens before it. A thread that passes the test and then waits for the lock acts on an answer that may be stale by the time it gets in. LaunchAsynch adds to the same problem from the other side: it subscribes ResetBreakPoints to ResetBp on every call, so one signal from a reused target calls the handler as many times as there have been launches.

Take a pending list of two breakpoints and two threads that both see it as non-null. The first enters the lock, binds both and clears the list. The second then enters, reaches the foreach over a null bpsSetWhileLaunching and throws a NullReferenceException. With the test repeated inside the lock, the second thread finds null and returns, and the two breakpoints are bound once. For the subscription, two LaunchAsynch calls on one target leave two handlers today, so one ResetBp runs ResetBreakPoints twice. If the handler is removed before it is added, the same two calls leave one handler and one run.

I keep the outer test and add a second one under the lock. Moving the only test inside would also close the gap, but every signal would then take the engine lock even with nothing pending, and a null engine would fail with a different exception than it does now. For the subscription, a flag saying "already subscribed" is the obvious alternative, but it would go wrong if the port's Target is replaced between launches, because the new target would never get a handler. Removing and re-adding on the current target needs no extra state, and removing a handler that is not there does nothing, so the first launch behaves as before.

I read m_port.Target once in LaunchAsynch so that the removal and the addition act on the same object. The two operations are not atomic together, so two truly simultaneous LaunchAsynch calls could still leave two handlers; the test under the lock keeps that harmless once the list has been cleared. When the target is missing or being terminated, the loop's existing early exit stays as it is. The port calls LaunchAsynch(false) for a process that is not attached, and that call keeps its signature and still queues Launcher with the same argument. The comment about each call adding a subscription becomes false and has to change.

A test should hold the engine lock, let two threads pass the outer test, release it, and check that each pending breakpoint is bound once and neither thread throws. A second should call LaunchAsynch twice on one target and check that a single ResetBp reaches the handler once. Whether ResetBp is really raised from more than one thread still has to be checked, but the lock suggests that it probably is.

@@ -397,6 +397,13 @@
 				// at once.
 				lock (aDebugEngine)
 				{
+					// The check above runs without the lock, so another thread may have bound and
+					// cleared the list while this one was waiting; nothing is left to do then.
+					if (aDebugEngine.bpsSetWhileLaunching == null)
+					{
+						return;
+					}
+					
 					DebugTarget capturedTarget = m_port.Target;
 					
 					foreach (DebugPendingBreakpoint aDPBP in aDebugEngine.bpsSetWhileLaunching)
@@ -431,8 +438,12 @@
 		
 		public void LaunchAsynch(bool suspended)
 		{
-			// Each call adds another subscription to ResetBp.
-			m_port.Target.ResetBp += ResetBreakPoints;
+			// A target can be launched more than once. Removing the handler first keeps a single
+			// subscription per target, so one ResetBp event binds the breakpoints only once;
+			// removing a handler that was never added has no effect.
+			DebugTarget target = m_port.Target;
+			target.ResetBp -= ResetBreakPoints;
+			target.ResetBp += ResetBreakPoints;
 			
 			ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Launcher), new Object[1] { suspended });
 		}
